When a request carries a biz model, any of the six flat properties that were also filled in, such as OperatorName or ProvinceName, are left out of the parameters with no sign to the caller. Someone who mixes the two styles sends an incomplete binding request and has nothing to check beforehand.

Let callers ask the request which filled-in flat properties will be left out, given by the keys they would be sent under and in sending order. The answer should be empty when no model is set, and null or empty values should not count. What gets sent must stay exactly as it is.

This request has two ways of taking its data, and they exclude each other. The comment on bizModel says it directly: any non-null model switches GetParameters to JSON mode and leaves out all flat properties. The rule itself is fine, but it is only written down in a comment. At run time a caller who sets both a model and, say, OperatorName gets no hint that the second value goes nowhere.

The cause is that the two inputs are independent. The six properties are plain auto-properties that accept a value whether or not a model is there, and the choice between them is made only when the parameters are built. Nothing on the public surface connects the two facts. A caller could compare the model with each of the six properties by hand, but would then have to repeat the list of properties and the precedence rule in their own code, and both belong to this class.

I want to add a question the caller can ask, not a new way of sending. Merging the flat values into the model's request would change what reaches the server, and I have no ground for assuming that the server accepts both forms together. Throwing when both are set would break callers whose requests go through today, including any that fill in the properties out of habit and rely on the model winning. A read-only GetOmittedParameters leaves both behaviours alone and lets each caller decide whether a non-empty answer is an error, a warning or expected.

The answer should use the keys from the request, such as operator_name, because those are what a caller compares against API documentation or a dump of the parameters. At present those keys exist only as literals in the six Add calls. Writing them a second time for the new method would let the two lists drift apart, so I move the key and value pairs into one private sequence, GetFlatParameters, and have both places read it. Flat mode then loops over that sequence and calls Add with the same two strings, in the same order from check_signcard to s_return_url. Null values are still handed to Add as they are, so the comment above those calls remains true.

Take a request with a model set, OperatorName equal to "north" and ProvinceName equal to an empty string. Today the model takes over, "north" is dropped, and the class offers nothing that says so. With the new method the caller gets a list holding just operator_name. Now take a request without a model where HasSpi is "1". Flat mode passes has_spi with "1" and the other five keys with null to Add, both before and after, and the new method returns an empty list because nothing is being left out.

The empty string needs a decision. An unset property is null, so null clearly must not count. An empty string carries no data that could be lost, and reporting it would mostly produce noise from callers who copy blank form fields into the request. I treat the two alike in the answer and say so in the method's comment. This affects only the report; flat mode still passes an empty string on to Add unchanged.

The notify and return URLs stay out of the answer. They have getters of their own, and the client probably reads them through those, so calling them omitted could be misleading. Whether it really does so still has to be checked, but the method's comment limits its promise to the six properties, which holds either way. The method is an extra public member on the class, not part of the interface, so ShimAlipayOperatorMobileBindRequest, which wraps an instance of this class, keeps compiling as it is.

Tests should pin down four things: without a model the list is empty even when all six properties are filled; with a model and all six filled it holds the six keys in sending order; null and empty values are skipped; and clearing the model with SetBizModel(null) empties the list again, since the answer is worked out on each call. One more test should compare the flat parameters with the expected keys and values, because that loop is the only existing behaviour I touch.

@@ -5,6 +5,8 @@
  * properties as flat parameters under snake_case names. The other settings sit in private fields
  * and auto-properties and only come back through their getters. Unlike the model-only requests, no
  * API version is preset, so GetApiVersion returns null until SetApiVersion is called.
+ * GetOmittedParameters lists the flat properties that hold a value but are not sent because a
+ * model is set.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Any non-null model switches GetParameters to JSON mode and leaves out all flat
-        /// properties.
+        /// properties. GetOmittedParameters reports which filled-in ones that affects.
         /// </summary>
         private BelvonoObject bizModel;
 
@@ -78,6 +80,39 @@
         /// S return url
         /// </summary>
         public string SReturnUrl { get; set; }
+
+        /// <summary>
+        /// Lists the keys of the flat properties that hold a value but are left out by
+        /// GetParameters because a model is set, in sending order. The list is empty without a
+        /// model. Null and empty values do not count, and the notify and return URLs are not
+        /// covered.
+        /// </summary>
+        public IList<string> GetOmittedParameters()
+        {
+            List<string> omitted = new List<string>();
+            if (bizModel != null) {
+                foreach (KeyValuePair<string, string> parameter in GetFlatParameters()) {
+                    if (!string.IsNullOrEmpty(parameter.Value)) {
+                        omitted.Add(parameter.Key);
+                    }
+                }
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// The six public properties under their snake_case keys, in sending order, null included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFlatParameters()
+        {
+            yield return new KeyValuePair<string, string>("check_signcard", this.CheckSigncard);
+            yield return new KeyValuePair<string, string>("f_return_url", this.FReturnUrl);
+            yield return new KeyValuePair<string, string>("has_spi", this.HasSpi);
+            yield return new KeyValuePair<string, string>("operator_name", this.OperatorName);
+            yield return new KeyValuePair<string, string>("province_name", this.ProvinceName);
+            yield return new KeyValuePair<string, string>("s_return_url", this.SReturnUrl);
+        }
 
         #region IBelvonoRequest Members
 
@@ -171,12 +206,9 @@
                 parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
 
                 // Each property is passed to Add as is, null included, under its snake_case key.
-                parameters.Add("check_signcard", this.CheckSigncard);
-                parameters.Add("f_return_url", this.FReturnUrl);
-                parameters.Add("has_spi", this.HasSpi);
-                parameters.Add("operator_name", this.OperatorName);
-                parameters.Add("province_name", this.ProvinceName);
-                parameters.Add("s_return_url", this.SReturnUrl);
+                foreach (KeyValuePair<string, string> parameter in GetFlatParameters()) {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
 
             }
 
